Make controller navigation in the level browser work on pages that are only partly filled. Today, pressing down onto an empty tile turns to the next page, and the stored position moves onto that empty tile while nothing there is selected. Arriving on a short page in a row it does not fill also leaves nothing selected. Moves should pass over empty tiles to the nearest level in the direction pressed. Up and down should never turn the page, and sideways moves should do so only when no level is left on that side. The cursor should always rest on a level if the page has one.

The grid assumes that a page is full, and a short page breaks that assumption in three places: how a move onto an empty tile is classified, what position is remembered afterwards, and what happens when the cursor arrives on a tile that holds nothing. The last page of a browser is the natural place for this, but any null slot or tile with empty data triggers it.

The classification is in CheckOutOfBounds. Once the base check reports no overrun, the method looks up the tile at the requested row and column, and if that tile is null or empty it calls InvokeOutOfBoundsCol(true) and returns true. The direction of the press plays no part. Down onto an empty tile is therefore treated exactly like walking off the right-hand side, which OnColEvent turns into a NextPage broadcast. Even a press to the left across a gap would ask for the next page.

The remembered position goes wrong in NavigateTo. It writes the clamped row and column into _currentRow and _currentCol whether or not the move is accepted, and then skips SelectOption when it is not. For a true overrun at an edge that is harmless, because clamping a single step past the edge gives back the tile the cursor is already on. For an empty tile inside the grid, the clamped position is the empty tile itself, so the stored cursor and the selected option part ways.

Take a grid of 3 rows and 4 columns holding five levels, so indices 0 to 4 are filled. With the cursor on row 0, column 2, a press down asks for row 1, column 2, which is index 6 and empty. Under the present lines this broadcasts NextPage with row 0 and column 0, then stores row 1, column 2 without selecting anything. If no further page exists, the page probably stays put, and the next press is measured from a tile the player never sees selected.

With the new behaviour, the same press first looks along row 1 for the filled column closest to column 2. Columns 2, 1 and 3 are empty and column 0 is filled, so the target becomes row 1, column 0, index 4. That tile is in the grid and holds a level, so it is stored and selected, and no page event goes out. This is what someone pressing down on a ragged last row expects.

Arrival is the third place. OnColEvent keeps the current row when it asks for another page, so leaving from row 2 can bring the cursor to row 2, column 0 of the five-level page. That is index 8, which is empty, and SelectOption skips the selection. Now the cursor looks for the closest row that has a level, trying the row above before the one below at equal distance. Row 1 has column 0 filled, so index 4 is selected instead of nothing.

I considered only changing the call in CheckOutOfBounds so that vertical moves stop paging. That removes the worst surprise but leaves the lower row unreachable from most of the columns above it, and the arrival problem would remain. CheckOutOfBounds also cannot redirect a move, since its signature only answers yes or no. So the search belongs in NavigateTo, before clamping, and CheckOutOfBounds is left to decide what an empty target means when the search has found nothing.

At that point the current position has not yet been overwritten, so comparing it with the expected row and column gives the direction. A vertical move goes to OnRowEvent, which does nothing for an increment and opens the filter tabs for a decrement, the same outcomes as running off the bottom or top. A sideways move still uses InvokeOutOfBoundsCol, but with the side the player was heading for. I call OnRowEvent directly because it is this class's own answer to a row overrun, and I do not want to rely on a base member that this file has no existing call to.

Sideways moves keep their usual meaning on a page filled from the start. From row 1, column 0 in the five-level example, a press right finds columns 1, 2 and 3 empty, so NextPage is still requested. The difference is that row 1, column 1 is no longer stored, so if the page does not change, the next press starts from the level that is still selected. Where there is a gap with a level beyond it, the cursor now steps across the gap instead of leaving the page.

The stored position needs one simple rule: it only takes a clamped tile that holds a level. An accepted move always satisfies that, and so does an ordinary overrun from a filled edge tile. It also has a useful effect when an upward move ends in the filter tabs because nothing above is filled: the reset to 0,0 done by OnPageScrollEvent is not overwritten with an empty target.

All of this depends on one question, whether a given row and column holds a level. Right now that is answered twice: CheckOutOfBounds reads the _viewModelOptions array, while SelectOption fetches the component from _menuOptions itself. The array is only rebuilt after base.SetOptions returns, so if the base selects an option during that call, which it may well do, the array would still describe the previous tiles. I would rather ask _menuOptions directly everywhere and drop the array. A search touches only one small page of tiles, so the repeated component lookup is not a concern. It also means a null slot counts as empty in SelectOption, where the present code calls GetComponent on it.

A completely empty page is the case where the search must give up cleanly. Moving off an empty tile leaves the position alone if no row has a level, and SelectOption then skips the base selection as it does now. Right still asks for the next page and up still goes to the tabs, while down becomes a no-op instead of paging. The computed index follows the same formula as before, including 0 for a missing or empty option array.

One thing still has to be checked in the surrounding program: whether tiles already carry their data when SetOptions runs. If every tile still reads as empty, nothing moves, and the later SelectOption gets another chance to settle the cursor. If only some tiles were filled at that moment, the cursor could settle earlier than it should. SelectOption already depends on IsEmptyData being right when it runs, so I expect the order to be sound. The public signatures stay as they are, and the save tests, which add this component to a page object, still compile.

A test should use the 3 by 4 page with five levels and pin down these outcomes: down from row 0, column 2 lands on row 1, column 0 without a page event; right from there requests the next page and leaves the position unchanged; and setting options with row 2, column 0 settles on row 1, column 0. A page with a null slot between two levels should show left and right stepping across it. A full page should confirm that the edges still behave as they do today, and an empty page that down does nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives controller navigation over one page of level browser tiles and acts only while its page
- * is the focused one. It keeps an array of tile view models that matches _menuOptions and treats a
- * move onto a null or empty tile as leaving the grid. Row and column overruns become
+ * is the focused one. The cursor passes over null or empty tiles to the nearest filled one, and a
+ * move with no filled tile left in its direction leaves the grid. Row and column overruns become
  * LevelBrowserPageEvent broadcasts for the filter tabs or for the next or previous page. OnEnable
  * adds the event subscriptions and the registration with the screen view model, and OnDisable
  * removes them. UpdateInput reads the page scroll, delete and duplicate buttons after the base
@@ -59,26 +59,9 @@
 	{
 		base.SetOptions(options, currentRow, currentColumn);
 
-		if (_menuOptions.IsNotNull())
-		{
-			// Has one entry for each _menuOptions element at the same index, so CheckOutOfBounds
-			// can look up a tile's view model by its flattened index. Null slots stay null.
-			_viewModelOptions = new LevelEditor_LevelBrowserTileViewModel[_menuOptions.Length];
-			for (int i = 0; i < _menuOptions.Length; i++)
-			{
-				if (_menuOptions[i].IsNotNull())
-				{
-					_viewModelOptions[i] = _menuOptions[i].GetComponent<LevelEditor_LevelBrowserTileViewModel>();
-				}
-				else
-				{
-					_viewModelOptions[i] = null;
-				}
-			}
-		}
-	}
-
-	private LevelEditor_LevelBrowserTileViewModel[] _viewModelOptions;
+		// The row carried over from another page can be one that this page does not fill.
+		MoveOffEmptyTile();
+	}
 
 	/// <summary>
 	/// Each subscription added with true is removed with false, so the enable and disable calls
@@ -133,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Only moving up past the top row has an effect. It broadcasts FilterTabs, and
-	/// OnPageScrollEvent answers that by resetting the position to 0,0.
+	/// Only moving up with no filled tile above has an effect, which includes moving past the top
+	/// row. It broadcasts FilterTabs, and OnPageScrollEvent answers that by resetting the position
+	/// to 0,0.
 	/// </summary>
 	private void OnRowEvent(bool isIncrement)
 	{
@@ -154,6 +138,7 @@
 		LevelBrowserPageEvent.ScrollType scrollType = isIncrement ? LevelBrowserPageEvent.ScrollType.NextPage : LevelBrowserPageEvent.ScrollType.PreviousPage;
 		// The cursor keeps its row and enters the new page from the matching edge. Next page lands
 		// on column 0; previous page lands on the last column, which is 3 when _maxColumn is 4.
+		// If that tile holds no level, MoveOffEmptyTile picks the nearest filled one on arrival.
 		int pageColumnIndex = isIncrement ? 0 : _maxColumn - 1;
 		Events.Broadcaster.Instance.Broadcast(new LevelBrowserPageEvent(scrollType, _currentRow, pageColumnIndex));
 	}
@@ -264,19 +249,114 @@
 		_canAcceptNavigationInput = true;
 	}
 
+	/// <summary>
+	/// False for a null slot, a tile without a view model, a tile with empty data and a position
+	/// that has no tile at all.
+	/// </summary>
+	private bool HasLevel(int row, int col)
+	{
+		int index = (row * _maxColumn) + col;
+		if (_menuOptions.IsNull() || index < 0 || index >= _menuOptions.Length || _menuOptions[index].IsNull())
+			return false;
+
+		var viewModel = _menuOptions[index].GetComponent<LevelEditor_LevelBrowserTileViewModel>();
+		return viewModel.IsNotNull() && !viewModel.IsEmptyData;
+	}
+
+	/// <summary>
+	/// Returns the filled column of the row that is closest to col, or -1 when the row is empty.
+	/// The left one wins when two are equally close.
+	/// </summary>
+	private int FindFilledColumn(int row, int col)
+	{
+		for (int distance = 0; distance < _maxColumn; distance++)
+		{
+			if (col - distance >= 0 && HasLevel(row, col - distance))
+				return col - distance;
+			if (col + distance < _maxColumn && HasLevel(row, col + distance))
+				return col + distance;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the stored position to the closest row with a level, trying the row above before the
+	/// one below. A page without any level leaves the position as it is.
+	/// </summary>
+	private void MoveOffEmptyTile()
+	{
+		if (HasLevel(_currentRow, _currentCol))
+			return;
+
+		for (int distance = 0; distance < _maxRow; distance++)
+		{
+			if (TryMoveToRow(_currentRow - distance) || TryMoveToRow(_currentRow + distance))
+				return;
+		}
+	}
+
+	private bool TryMoveToRow(int row)
+	{
+		int col = row >= 0 && row < _maxRow ? FindFilledColumn(row, _currentCol) : -1;
+		if (col < 0)
+			return false;
+
+		_currentRow = row;
+		_currentCol = col;
+		_currentIndex = (row * _maxColumn) + col;
+		return true;
+	}
+
+	/// <summary>
+	/// Carries a target on an empty tile onwards in the direction of the move until a level is
+	/// found. The target is left alone when it is outside the grid or no level lies that way.
+	/// </summary>
+	private void SkipEmptyTiles(ref int row, ref int col)
+	{
+		bool isInsideGrid = row >= 0 && row < _maxRow && col >= 0 && col < _maxColumn;
+		if (!isInsideGrid || HasLevel(row, col))
+			return;
+
+		if (row != _currentRow)
+		{
+			int rowStep = row > _currentRow ? 1 : -1;
+			for (int nextRow = row; nextRow >= 0 && nextRow < _maxRow; nextRow += rowStep)
+			{
+				int filledCol = FindFilledColumn(nextRow, col);
+				if (filledCol >= 0)
+				{
+					row = nextRow;
+					col = filledCol;
+					return;
+				}
+			}
+		}
+		else
+		{
+			int colStep = col >= _currentCol ? 1 : -1;
+			for (int nextCol = col; nextCol >= 0 && nextCol < _maxColumn; nextCol += colStep)
+			{
+				if (HasLevel(row, nextCol))
+				{
+					col = nextCol;
+					return;
+				}
+			}
+		}
+	}
+
 	public override void SelectOption(bool allowAnimation = true)
 	{
+		MoveOffEmptyTile();
+
 		// The index is row times _maxColumn plus column. For example, row 1, column 2 with 4
 		// columns gives 6. An empty or null option array gives 0.
 		_currentIndex = _menuOptions.IsNotNull() && _menuOptions.Length > 0 ? (_currentRow * _maxColumn) + _currentCol : 0;
 
-		if (_menuOptions != null && _currentIndex < _menuOptions.Length)
-		{
-			// Selecting is skipped when the tile has no view model or holds empty data.
-			var viewModel = _menuOptions[_currentIndex].GetComponent<LevelEditor_LevelBrowserTileViewModel>();
-			if(viewModel.IsNotNull() && !viewModel.IsEmptyData)
-				base.SelectOption(allowAnimation);	
-		}
+		// Selecting is skipped when the page holds no level at all.
+		if (HasLevel(_currentRow, _currentCol))
+			base.SelectOption(allowAnimation);
 	}
 
 	protected override void NavigateTo(int row, int col)
@@ -285,19 +365,24 @@
 		if (_options.IsNull() || _options.Length <= 0 || !_isPageFocused)
 			return;
 
+		SkipEmptyTiles(ref row, ref col);
+
 		//clamp row and columns to bounds
 		int currentRow = Mathf.Clamp(row, 0, _maxRow - 1);
-		// Clamping keeps the stored position inside the grid. For example, with _maxRow 3, a
-		// request for row 3 is stored as row 2.
+		// Clamping keeps the position inside the grid. For example, with _maxRow 3, a request for
+		// row 3 becomes row 2.
 		int currentColumn = Mathf.Clamp(col, 0, _maxColumn - 1);
 
 		//get where it expected to be before being clamped.
 		bool preNavRootMenu = CheckOutOfBounds(currentRow, row, currentColumn, col);
 
-		// The clamped position is stored even when the move overruns, but the option is selected
-		// only when it does not.
-		_currentRow = currentRow;
-		_currentCol = currentColumn;
+		// The clamped position is stored even when the move overruns, but never on a tile without
+		// a level. The option is selected only when the move does not overrun.
+		if (HasLevel(currentRow, currentColumn))
+		{
+			_currentRow = currentRow;
+			_currentCol = currentColumn;
+		}
 		
 		if (preNavRootMenu)
 		{
@@ -318,15 +403,16 @@
 			return isBaseBoundsSet;
 		}
 		
-		// Reached only when the base check found no overrun, so the requested row and column give
-		// the tile index.
-		int index = _menuOptions.IsNotNull() && _menuOptions.Length > 0 ? (expectedRow * _maxColumn) + expectedCol : 0;
-		var viewModel = _viewModelOptions[index];
-		if( viewModel.IsNull() || viewModel.IsEmptyData )
-		{
-			// A move onto a null or empty tile is handled like leaving the grid through the last
-			// column, and the caller does not select it.
-			InvokeOutOfBoundsCol(true);
+		// Reached only when the base check found no overrun. NavigateTo has already passed over
+		// empty tiles, so an empty one here means that no level is left in that direction.
+		if (!HasLevel(expectedRow, expectedCol))
+		{
+			// A vertical move ends like a row overrun and never turns the page. A horizontal move
+			// leaves the grid on the side it was heading for.
+			if (expectedRow != _currentRow)
+				OnRowEvent(expectedRow > _currentRow);
+			else
+				InvokeOutOfBoundsCol(expectedCol >= _currentCol);
 			return true;
 		}
 
